The bank form accepts any non-blank text as a routing number, so a short, mistyped or non-numeric value goes on to be submitted. Reject a routing number that cannot be a real US one, with its own message, so that customers correct the typo before saving.

RoutingNumber carries only a Required attribute today, so the form asks whether something was typed, not whether it could be a routing number. Save sends nothing unless HasErrors is false after Validate, so that annotation is the natural gate, and it is too weak. "12345", "12-34" and "123456789" all satisfy it. The review page also passes this value to Convert.ToInt64, which throws on something like "12-34", so letting such text through hurts more than the save itself.

US routing numbers have a fixed shape: nine digits, where the digits weighted 3, 7, 1 and repeated add up to a multiple of ten. I check all of that in a static validation method attached through CustomValidation next to Required. A length or digit check alone would miss the likeliest mistake, one wrong or swapped digit in an otherwise complete number. I could lean on the bank name lookup instead, but that needs a network answer, and a failed lookup does not prove that the number is bad. The arithmetic works offline and gives the same answer every time.

With "123456780" the weighted sum is 150, so it passes before and after. With "123456789" the sum is 159, so it passes today but fails under the new check with "Routing number is not valid". "12345" fails on length before any digit is indexed. A blank value returns success from the new method, because Required already reports it and a second message for the same empty field would only be noise. I compare against '0' to '9' directly, so a sign, a space or a digit from another script does not count. A number pasted with a surrounding space is therefore refused as well, which is a visible difference.

The method judges the value it is handed and uses the context only for the member name, so tests can call it directly. They should pin a valid number, the same number with its first two digits swapped, eight and ten digits, a dash inside nine characters, and null. The checksum cannot tell whether a number is actually assigned to a bank: nine zeros still pass, and I leave that question to the server.

@@ -86,6 +86,7 @@
         }
         private string _routingNumber;
         [Required(ErrorMessage = "Routing number is required")]
+        [CustomValidation(typeof(AddNewBankVM), nameof(RoutingNumberValidation), ErrorMessage = "Routing number is not valid")]
         public string RoutingNumber
         {
             get => _routingNumber;
@@ -338,6 +339,25 @@
             return ValidationResult.Success;
         }
         
+        /// <summary>
+        /// A routing number is nine digits whose sum, weighted 3, 7, 1 and repeated, is a multiple
+        /// of ten. A blank value passes here because Required already reports it.
+        /// </summary>
+        public static ValidationResult RoutingNumberValidation(string s, ValidationContext validationContext)
+        {
+            if (string.IsNullOrWhiteSpace(s))
+                return ValidationResult.Success;
+
+            int[] weights = { 3, 7, 1, 3, 7, 1, 3, 7, 1 };
+            bool isValid = s.Length == weights.Length
+                && s.All(c => c >= '0' && c <= '9')
+                && weights.Select((w, i) => w * (s[i] - '0')).Sum() % 10 == 0;
+
+            return isValid
+                ? ValidationResult.Success
+                : new ValidationResult(null, new List<string> { validationContext.MemberName });
+        }
+
        public async Task Save()
         {
             // Nothing is sent unless HasErrors is false after Validate.
